The gem count field in the channel studio often disagrees with the channel. In fill mode it keeps an old number after a new curve, a frame width change, a preset or a redo, so switching fill off starts from a count unrelated to what was on screen. A typed count too large for the channel also produces a negative spacing, which the spacing field may reject with an exception.

In fill mode the field should show the number of gems placed, replacing any earlier fixed count. A typed count that does not fit should drop to the largest that does.

The panel has two ways of deciding how many gems a channel gets. In fill mode `DivideInEqualPartsSelected` is -1 and the spacing decides; otherwise the number in `gemCountInput` is stored there. The field is therefore an input in one mode and could be a readout in the other, but today it only does the first job properly.

In `UpdateControlsFromParameters` the field is written only when the stored value is not -1. With a fill-mode preset or step, the field keeps whatever it showed before. The same happens after a new geometry selection, after the numeric section inputs are read, and after the frame width or flip changes: each of those handlers ends with `RefreshChannel(true)` and never looks at the count again.

The stale number does real harm when fill is switched off, because `OnGemValueChanged` then stores `(int)gemCountInput.Value` as the fixed count. Take a length of 20, an `XGirdle` of 2 and a spacing of 0.5, with 5 left in the field. If the fill uses the same arithmetic as the panel, it places 8 gems, since 8 girdles and 7 gaps take 19.5. Leaving fill mode today stores 5, so the channel jumps from 8 gems to 5. With the count shown after each rebuild, the field reads 8 and 8 is what gets stored.

The second fault is in the branch for `gemCountInput`. It works backwards to a spacing through `GetDistanceBetweenGems` and assigns the result straight to `fillInput.Value`. With a length of 20, an `XGirdle` of 2 and 12 gems, that is (20 - 24) / 11, about -0.36. A `NumericUpDown` throws when it is given a value below its `Minimum`, so with a minimum of 0 this assignment fails.

The failure also outlasts the event. The assignment sits before `isInitialized = false`, so an exception there leaves the flag set, and the value-changed handlers return early while it is set. The panel would then look alive but ignore edits. By that point the count of 12 is already in the model as well.

For the readout I want one small method that writes the clamped number of `GemPositions`, and a second that calls it only when fill is on and at least one gem exists. The fill-only version goes after each rebuild in the handlers. The unconditional one replaces the two places that already write the count directly, so their behaviour in fixed mode stays as it is, apart from a value outside the field's range no longer throwing.

Reading the count after the rebuild relies on `RefreshChannel` and `RefreshChannelBased` having updated `GemPositions` by the time they return. That is probably so, but it needs checking in the model. The alternative is to call `GenerateChannel` before every read, as the spacing and border branch does, but that would build the channel twice for every section edit. I keep that call only where it already exists.

The readout must not feed back into the model. `UpdateControlsFromParameters` runs with `isInitialized` already true and has more controls to write after the count, so the method cannot simply set the flag to false when it finishes. It remembers the previous value and puts it back, which works both there and from handlers where the flag is false.

If no gems exist, I leave the field alone in fill mode. The panel is created with a parameterless constructor and `UpdateControlsFromParameters` is also called from another part of the class, possibly before a channel exists. Forcing the field to its minimum then would hand a meaningless count to the user on leaving fill mode. A null `GemPositions` is handled the same way.

For the limit, the natural bound is the spacing field's own `Minimum`, because that is the smallest spacing the panel can show. A count n fits when n girdles and n - 1 minimum gaps fit in the length, which gives n at most (length + minimum) / (girdle + minimum). For 20, 2 and 0 that is 10. So 12 becomes 10 with a spacing of 0, while 5 stays 5 with the familiar 2.5.

An exact fit needs care, since a quotient meant to be 10 can come out slightly under it and lose a gem when floored. A margin of 1e-6 covers that, and the spacing is clamped afterwards, so a tiny negative result shows as the minimum. If the length or the girdle plus minimum is not positive, or is NaN, there is no sensible bound and the typed count is kept. The clamp also has to catch NaN before the cast to `decimal`, because that cast throws. It keeps the field's current value instead.

The clamp works at the top end too. On a long channel with few gems, the computed spacing can exceed the field's `Maximum`, which today throws just like the negative case. After the change the spacing field shows its maximum. `EnsureValue` probably coerces to the range too, but it is handed a `decimal`, so a NaN would fail before reaching it; a helper that takes a `double` is the safer fit.

The limit has to run before the count is stored, so that the model and the field agree. I apply it only when the user edits the count itself. Cutting down a fixed count after a new curve or a preset would silently rewrite a stored choice, and would need a second rebuild to take effect. I also leave the spacing field alone on leaving fill mode, because overwriting it would change the next fill.

A test should pin several things. In fill mode, a change of curve or frame width leaves the field equal to the number of gems placed, and leaving fill stores that number. A typed 12 on the example channel gives 10 in both field and model with spacing 0, and a typed 5 is untouched. After either edit, a further change to another input still rebuilds the channel, which proves that the flag was released. Signatures used by other parts of the class are unchanged.

@@ -5,6 +5,8 @@
  * channel. Values flow back into the controls through UpdateControlsFromParameters after a redo
  * step or a preset is applied. The shared isInitialized flag is set while code writes to controls,
  * so the value-changed handlers return early instead of feeding those writes back into the model.
+ * In fill mode the gem count input is a readout of the gems placed by the last rebuild. Otherwise
+ * it is an input, and a typed count is limited to what fits in the channel.
  * Presets are saved to, and chosen from, the channel presets folder.
  */
 using System;
@@ -120,11 +122,13 @@
 
 			profileSelector.ChannelProfile = p.ChannelSection.ChannelProfile;
 
-			// A DivideInEqualPartsSelected value of -1 means fill mode, so the gem count input is
-			// set only when a real count is stored.
+			// A DivideInEqualPartsSelected value of -1 means fill mode. No count is stored then, so
+			// the gem count input shows the gems that the fill has placed.
 			fillChannelButton.Checked = p.ChannelFinalSurface.DivideInEqualPartsSelected == -1;
 			if (p.ChannelFinalSurface.DivideInEqualPartsSelected != -1)
 				Extension_Library.Controls.EnsureValue(gemCountInput, Convert.ToDecimal(p.ChannelFinalSurface.DivideInEqualPartsSelected));
+			else
+				ShowFilledGemCount();
             Extension_Library.Controls.EnsureValue(frameWidthInput, Convert.ToDecimal(p.ChannelFinalSurface.Grids.XGirdle));
             Extension_Library.Controls.EnsureValue(fillInput, Convert.ToDecimal(p.ChannelFinalSurface.Spacing));
             Extension_Library.Controls.EnsureValue(downMarginInput, Convert.ToDecimal(p.ChannelFinalSurface.Border));
@@ -194,6 +198,8 @@
 			// new selection.
 			model.ChannelParameters.GeometryChanged = true;
 			RefreshChannel(true);
+			// A curve of another length takes another number of gems in fill mode.
+			ShowFilledGemCount();
 		}
 
 		private void SavePreset(object sender,EventArgs e)
@@ -271,11 +277,13 @@
 			model.ChannelParameters.ChannelSection.CutterWidth = (double)cutterWidthInput.Value;
 
 			RefreshChannel(true);
+			ShowFilledGemCount();
 		}
 
 		/// <summary>
 		/// Copies spacing, border and gem count into the final surface, with -1 selecting fill
-		/// mode, then keeps spacing and gem count consistent with each other.
+		/// mode, then keeps spacing and gem count consistent with each other. A gem count typed by
+		/// the user is limited to what fits before it is stored.
 		/// </summary>
 		private void OnGemValueChanged(object sender, EventArgs e)
 		{
@@ -284,6 +292,9 @@
 
 			model.ChannelParameters.ChannelFinalSurface.Spacing = (double)fillInput.Value;
 			model.ChannelParameters.ChannelFinalSurface.Border = (double)downMarginInput.Value;
+			// The limit is applied first, so that the model and the control hold the same count.
+			if (sender == gemCountInput)
+				LimitGemCountInput();
 			if (fillChannelButton.Checked)
 				model.ChannelParameters.ChannelFinalSurface.DivideInEqualPartsSelected = -1;
 			else
@@ -299,16 +310,19 @@
                     // Changing spacing or border regenerates the channel to find how many gems now
                     // fit, and that count is shown.
                     model.GenerateChannel();
-                    gemCountInput.Value = model.GemPositions.Count;
+                    ShowGemCount();
 				}
 				else if (sen == gemCountInput)
 				{
-                    // Changing the gem count works backwards to the spacing that count leaves.
-                    fillInput.Value = (decimal)GetDistanceBetweenGems((int)gemCountInput.Value);
+                    // Changing the gem count works backwards to the spacing that count leaves. A
+                    // spacing outside the range of its control is shown as the nearest limit.
+                    fillInput.Value = ClampToInput(fillInput, GetDistanceBetweenGems((int)gemCountInput.Value));
 				}
 				isInitialized = false;
 			}
 			RefreshChannel(true);
+			// Also covers the switch to fill mode, which does not come from a numeric input.
+			ShowFilledGemCount();
 			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
 
@@ -324,6 +338,86 @@
             // (20 - 10) / 4 = 2.5. A single gem leaves it all in one gap: (20 - 2) / 1 = 18.
             return (model.GetDistanceBetweenGems() - (model.ChannelParameters.ChannelFinalSurface.Grids.XGirdle * numGems )) / Math.Max(numGems - 1, 1);
         }
+
+		/// <summary>
+		/// Returns numGems, or the largest smaller count whose spacing is not below the minimum of
+		/// the spacing input. With a length of 20, an XGirdle of 2 and a minimum spacing of 0,
+		/// 12 gems are cut to 10 and 5 gems stay 5.
+		/// </summary>
+		private int GetFittingGemCount(int numGems)
+		{
+			// A single gem has no gaps, so there is nothing to limit.
+			if (numGems <= 1)
+				return numGems;
+
+			double length = model.GetDistanceBetweenGems();
+			double minSpacing = (double)fillInput.Minimum;
+			double pitch = model.ChannelParameters.ChannelFinalSurface.Grids.XGirdle + minSpacing;
+			// The negated comparisons are also met by NaN. Without a usable length or pitch there
+			// is no bound, and the count is kept.
+			if (!(length > 0) || !(pitch > 0))
+				return numGems;
+
+			// The last gem has no gap after it, so one extra gap is added to the length. The small
+			// margin stops rounding from taking a gem away when the fit is exact.
+			double fits = Math.Floor((length + minSpacing) / pitch + 1e-6);
+			if (fits >= numGems)
+				return numGems;
+			return Math.Max((int)fits, 1);
+		}
+
+		/// <summary>
+		/// Cuts the count in the gem count input down to what fits in the channel.
+		/// </summary>
+		private void LimitGemCountInput()
+		{
+			bool wasInitialized = isInitialized;
+			isInitialized = true;
+			gemCountInput.Value = ClampToInput(gemCountInput, GetFittingGemCount((int)gemCountInput.Value));
+			isInitialized = wasInitialized;
+		}
+
+		/// <summary>
+		/// Writes the number of placed gems into the gem count input. The flag gets its previous
+		/// value back, because callers may still be writing to other controls.
+		/// </summary>
+		private void ShowGemCount()
+		{
+			if (model?.GemPositions == null)
+				return;
+			bool wasInitialized = isInitialized;
+			isInitialized = true;
+			gemCountInput.Value = ClampToInput(gemCountInput, model.GemPositions.Count);
+			isInitialized = wasInitialized;
+		}
+
+		/// <summary>
+		/// Shows the number of placed gems in fill mode only. A fixed count belongs to the user and
+		/// is left alone, and so is the input while no gem has been placed.
+		/// </summary>
+		private void ShowFilledGemCount()
+		{
+			if (!fillChannelButton.Checked || model?.GemPositions == null || model.GemPositions.Count == 0)
+				return;
+			ShowGemCount();
+		}
+
+		/// <summary>
+		/// Returns the value moved into the range of the input. NaN has no place in the range, so
+		/// the current value of the input is returned for it.
+		/// </summary>
+		private static decimal ClampToInput(NumericUpDown input, double value)
+		{
+			if (double.IsNaN(value))
+				return input.Value;
+			// Compared as doubles, because a large double does not fit in a decimal.
+			if (value <= (double)input.Minimum)
+				return input.Minimum;
+			if (value >= (double)input.Maximum)
+				return input.Maximum;
+			return (decimal)value;
+		}
+
         private void OnCurveChanged(object sender, EventArgs e)
 		{
 			// Calls can arrive off the UI thread, so the handler runs itself again on the
@@ -348,6 +442,8 @@
 				isInitialized = false;
 				
 				RefreshChannel(true);
+				// A wider or narrower gem changes how many of them fill the channel.
+				ShowFilledGemCount();
 			}
 		}
 
@@ -374,11 +470,13 @@
                 return;
             isInitialized = true;
             groundThicknessInput.Value = groundThickness;
-            gemCountInput.Value = model.GemPositions.Count;
+            ShowGemCount();
 		    isInitialized = false;
 		    // Unlike the other handlers, this one rebuilds through RefreshChannelBased rather than
 		    // RefreshChannel.
 		    model.RefreshChannelBased();
+		    // The rebuild can place another number of gems in fill mode.
+		    ShowFilledGemCount();
 		    RhinoDoc.ActiveDoc.Views.Redraw();
 		}
 	}
